The simple AddChild helpers in UGUITools, the ones that take only a child and a parent, always move the child to the parent's origin with unit scale and no rotation. A prefab whose placement, scale or rotation was laid out in the editor loses it, and callers must repeat those numbers in code. Let callers ask for the child's own local transform to be kept under the new parent, for Object and GameObject sources and for Transform and GameObject parents alike. Existing calls must compile unchanged and give the same result as today.

The four AddChild overloads that take just a child and a parent all end in the one that receives a GameObject and a Transform. That method calls SetParent and then writes Vector3.zero, Vector3.one and Quaternion.identity into the local position, scale and rotation. So whatever local transform the child brings with it is thrown away, and nothing in the signature lets a caller say otherwise. For an empty container or a card face that is meant to fill its slot this is right, but for a prefab that somebody has laid out by hand it is not.

The only way round it in this family is the longer overload that takes a position and a scale as arguments. That means copying values out of the prefab into code: the main UI, for instance, places its laser gun effect by passing a Vector3 of 44, -48 with unit scale. Numbers held in two places drift apart, and adjusting the prefab in the editor has no effect until someone also finds the call. Keeping the authored transform is a natural thing for a parenting helper to offer.

Simply skipping the three assignments would not be enough. SetParent with one argument preserves the world placement, so it rewrites the local values to compensate for the parent. Take a root object at local position (10, 20, 0) with scale one, and a parent at world (100, 0, 0) with scale two and no rotation. After that call alone the child's local position is (-45, 10, 0) and its scale is one half, which is neither the authored layout nor the reset one. The keeping branch therefore has to use the two-argument SetParent with false, which leaves the local values as they are.

With those same objects, the present lines finish with local position (0, 0, 0) and scale (1, 1, 1), so the child sits at world (100, 0, 0). With the new option on, the local position stays (10, 20, 0) and the scale stays one, which puts the child at world (120, 40, 0) and makes it twice as large in the world, exactly what nesting that layout under that parent should mean. With the option off, the same four statements run in the same order as now, and the result is still the origin.

The difference matters a little more for a RectTransform. The world-preserving SetParent may also adjust the rect's own layout values, such as its anchored position and size, and the later assignments do not put a size back. Parenting with false avoids that adjustment altogether, so a prefab with stretched anchors keeps the offsets it was saved with. I would rather say so in the comment beside that call, because the false argument otherwise looks like a detail that could be tidied away.

For the shape of the option I prefer a trailing optional bool, InKeepLocal, defaulting to false, to a separately named method. The class already uses optional trailing arguments, and a flag lets all four entry points share a single implementation. It has to be on every one of them: the overloads that take an Object or a GameObject parent only forward, and if one lacked the flag, a caller would have to unwrap the parent or instantiate the prefab first just to reach it. Each forwarding call passes the value on explicitly, since a forgotten argument would compile and silently reset the transform.

Overload resolution needs a look, because these methods share one name. A two-argument call with a GameObject still prefers the GameObject version over the Object one, as the extra parameter is the same bool in both. The longer overloads expect a Vector3 in third position, so a bool there cannot be confused with them. Calls such as the one that parents a fresh GameObject and then adds a component to the result keep binding as they do now. The one thing that could notice is code that converts AddChild to a delegate or looks it up by reflection with two parameter types; I think that is unlikely, but it should be checked by a search.

The edge cases follow from the current behaviour. A null child still returns null whichever way the flag is set, and an Object that does not instantiate to a GameObject still gives null through the cast. A null parent is still accepted: by default the child ends at the scene origin, while with the flag its local values are kept and become its world values. The instantiated copy is made without a parent before being attached, so the flag applies to the values that the copy carries.

A test should pin both sides. With a parent that is moved, scaled and rotated, a child with a non-trivial local transform must come out at zero, one and identity by default, and with its own position, scale and rotation when the flag is true. Running this through each of the four overloads guards the forwarding. One case with a stretched RectTransform, comparing sizeDelta and anchoredPosition before and after with the flag on, covers the layout values that the choice of SetParent protects. The file's opening comment also needs to mention the new choice, since it currently says that these helpers always reset or set the transform.

@@ -1,42 +1,61 @@
 /*
  * Parenting helpers that instantiate or re-parent a GameObject and then reset or set its local
- * transform. Overloads taking a GameObject parent forward its transform, those taking an Object
- * instantiate it first, and each returns the child, or null when given null.
+ * transform, or keep the one it already has when the caller asks for that. Overloads taking a
+ * GameObject parent forward its transform, those taking an Object instantiate it first, and each
+ * returns the child, or null when given null.
  */
 using System;
 using UnityEngine;
 
 public static class UGUITools
 {
-    public static GameObject AddChild(UnityEngine.Object InObj, Transform InParent)
+    /// <summary>
+    /// Instantiates InObj under InParent. The copy is reset to the parent's origin, or keeps the
+    /// local transform it was instantiated with when InKeepLocal is true.
+    /// </summary>
+    public static GameObject AddChild(UnityEngine.Object InObj, Transform InParent, bool InKeepLocal = false)
     {
         // A source that does not instantiate to a GameObject gives null from the cast.
-        return (null != InObj) ? AddChild(UnityEngine.Object.Instantiate(InObj) as GameObject, InParent) : null;
+        return (null != InObj) ? AddChild(UnityEngine.Object.Instantiate(InObj) as GameObject, InParent, InKeepLocal) : null;
     }
 
-    public static GameObject AddChild(UnityEngine.Object InObj, GameObject InParent)
+    public static GameObject AddChild(UnityEngine.Object InObj, GameObject InParent, bool InKeepLocal = false)
     {
-        return AddChild(InObj, (null == InParent) ? null : InParent.transform);
+        return AddChild(InObj, (null == InParent) ? null : InParent.transform, InKeepLocal);
     }
 
-    public static GameObject AddChild(GameObject InGo, Transform InParent)
+    /// <summary>
+    /// Moves InGo under InParent. With InKeepLocal false the local transform is reset to identity;
+    /// with true the local position, scale and rotation that InGo already has are kept and apply
+    /// relative to the new parent.
+    /// </summary>
+    public static GameObject AddChild(GameObject InGo, Transform InParent, bool InKeepLocal = false)
     {
-        // SetParent keeps the world position, but local position, scale and rotation are
-        // overwritten right after, so the child sits at the parent's origin.
         if (null != InGo)
         {
             Transform t = InGo.transform;
-            t.SetParent(InParent);
-            t.localPosition = Vector3.zero;
-            t.localScale = Vector3.one;
-            t.localRotation = Quaternion.identity;
+            if (InKeepLocal)
+            {
+                // Without false, SetParent would rewrite the local values, and the layout of a
+                // RectTransform, to hold the world placement.
+                t.SetParent(InParent, false);
+            }
+            else
+            {
+                // SetParent keeps the world position, but local position, scale and rotation are
+                // overwritten right after, so the child sits at the parent's origin.
+                t.SetParent(InParent);
+                t.localPosition = Vector3.zero;
+                t.localScale = Vector3.one;
+                t.localRotation = Quaternion.identity;
+            }
         }
         return InGo;
     }
 
-    public static GameObject AddChild(GameObject InGo, GameObject InParent)
+    public static GameObject AddChild(GameObject InGo, GameObject InParent, bool InKeepLocal = false)
     {
-        return AddChild(InGo, (null == InParent) ? null : InParent.transform);
+        return AddChild(InGo, (null == InParent) ? null : InParent.transform, InKeepLocal);
     }
 
     public static GameObject AddChild(UnityEngine.Object InObj, Transform InParent, Vector3 InPos, Vector3 InScale,
